The snapshot diff popup colours added and removed lines, but it never says how much changed. To see whether a snapshot differs from its predecessor at all, or by how much, the user has to scroll through both columns. The label above the selected snapshot should also give a short count of added and removed lines, or say plainly that nothing changed.

When a snapshot is selected, `SnapshotsList_SelectionChanged` runs `TextDiffService.DiffLines` on the previous and selected text. It walks the result and builds two row lists: removed lines get `RemovedBrush` on the left with a blank filler on the right, and added lines get `AddedBrush` on the right with a filler on the left. `RightLabel` shows only "This snapshot - " and the capture time. The handler already knows the size of the change, since every `DiffLineKind.Removed` and `DiffLineKind.Added` passes through the switch, but it throws that away. For a long schedule page where one line moved, the user has to scan the whole list to find the colour, and an identical snapshot looks exactly like a changed one until they scroll to the bottom.

I want two counters next to the row lists, increased in the Removed and Added branches. Once the item sources are set, a parenthesised summary is appended to `RightLabel.Text`. Counting in the loop that already exists costs nothing and cannot drift from what is drawn, because each count matches exactly the coloured rows. Filtering `lines` a second time by kind would give the same numbers but walk the list twice. I put the summary in `RightLabel`, not `HeaderText`, because it describes this particular comparison and changes with the selection. The header is fixed text supplied by the caller. The caller in the scraper view only passes a header string and the snapshot list, so nothing it relies on changes.

The wording lives in a small static helper, which keeps the handler readable and gives a test something pure to pin down. It returns "no changes" when both counts are zero. Otherwise it joins whichever parts are non-zero with ", " and uses the singular "line" for a count of one. The assignment to `RightLabel.Text` before the diff loop stays as it is, and the summary is appended at the end with `+=`. That is safe because the handler sets the label fresh on every selection, so summaries never pile up.

Some edge cases. With no predecessor, the left text is empty, so every line of the selected snapshot counts as added. The summary then shows the full line count, which matches the all-green right column. An empty selected snapshot with no predecessor gives "no changes". A cleared selection returns early, so the last label and its summary stay on screen, just as the last diff already does. Lines of any other kind fall into the default branch and are not counted. A test of the helper should cover (0, 0), (1, 0), (0, 2) and (3, 1).

Take a predecessor "A\nB\nC" and a selection "A\nX\nC", and assume the diff reports B removed and X added. Today the label reads "This snapshot - Mar 3, 2024 2:05 PM". With the summary it reads "This snapshot - Mar 3, 2024 2:05 PM (1 line added, 1 line removed)". If the two texts are identical, it reads "... 2:05 PM (no changes)".

@@ -82,12 +82,15 @@
         var lines = TextDiffService.DiffLines(left, right);
         var leftRows = new List<DiffRow>();
         var rightRows = new List<DiffRow>();
+        var addedCount = 0;
+        var removedCount = 0;
 
         foreach (var line in lines)
         {
             switch (line.Kind)
             {
                 case DiffLineKind.Removed:
+                    removedCount++;
                     leftRows.Add(new DiffRow(line.Text, RemovedBrush));
                     // Blank filler rows keep both columns at the same row count, which the scroll
                     // sync depends on for alignment.
@@ -95,6 +98,7 @@
                     break;
 
                 case DiffLineKind.Added:
+                    addedCount++;
                     leftRows.Add(new DiffRow(string.Empty, UnchangedBrush));
                     rightRows.Add(new DiffRow(line.Text, AddedBrush));
                     break;
@@ -108,6 +112,28 @@
 
         LeftItems.ItemsSource = leftRows;
         RightItems.ItemsSource = rightRows;
+
+        RightLabel.Text += $" ({FormatChangeSummary(addedCount, removedCount)})";
+    }
+
+    private static string FormatChangeSummary(int added, int removed)
+    {
+        if (added == 0 && removed == 0)
+        {
+            return "no changes";
+        }
+
+        var parts = new List<string>();
+        if (added > 0)
+        {
+            parts.Add($"{added} line{(added == 1 ? string.Empty : "s")} added");
+        }
+        if (removed > 0)
+        {
+            parts.Add($"{removed} line{(removed == 1 ? string.Empty : "s")} removed");
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
